SelectPKFromTaxYear, SelectRow and SelectRows are meant to tell the caller whether the lookup found anything. Today they judge by whether the supplied table has rows afterwards. When a caller passes a table that already holds records, a tax year or key that does not exist still comes back as true, and the caller goes on with a stale record. All three should return false whenever their own query returns no record, whatever the table held before, and true when it does. Rows already in the table must stay there, and results for an empty table must not change.

The three selects share one ending. They open the connection, call rdtLUTaxYear.Load on the reader, and set blnSuccess to false only if rdtLUTaxYear.Rows.Count is 0. That test asks whether the table is empty, which is not the same question as whether the query found something. The two are bound to agree only when the caller hands in an empty table, and nothing in the method signatures demands that.

The gap is already half acknowledged. The comment beside the tax-year lookup says Load merges into rows already in the table and tells the caller to pass an empty one if the count should reflect only this lookup. That leaves an unusual input to the caller's discipline, and the wrong answer it produces is true, so nothing draws attention to the mistake. No exception is raised and the table looks populated.

Take SelectPKFromTaxYear with a table that holds one row for "2009", asked for "2031", which has no record. Load adds nothing, Rows.Count is 1, the check against 0 does not fire, and blnSuccess is left alone, so the lookup counts as successful. A caller that then reads the first row gets the key for 2009 while believing it belongs to 2031. For a method whose job is turning a tax-year text into a key, that is the worst way to fail.

SelectRow has the same weakness with a missing key, and SelectRows has it when the source is empty but the table is not. The callers I know of are the clsLUTaxYear wrappers, which hand their rdtLUTaxYear straight to these methods by ref. Whether any screen behind them reuses a filled table still has to be checked, but the answer should be right either way.

The obvious alternative is to clear the table before loading. I don't want that. Merging is what Load does today, and a caller may be collecting several records into one table on purpose, or may have unsaved changes in it. Clearing would silently discard those rows to fix a return value, which is a much larger change than the problem calls for.

Another candidate is to remember Rows.Count before the load and compare it afterwards. That breaks on a different case. If the table has a primary key, as this typed one probably does, loading a record that is already present merges into the existing row and the count does not move. Asking for key 7 with row 7 already loaded would go from 1 to 1, and the method would report a failure although the database returned the record.

The reader itself knows the answer. SqlDataReader.HasRows says whether the current result set contains at least one row, without consuming any. It depends neither on what the table held nor on how the merge resolves keys. In the "2031" example it is false, so the method returns false; in the key 7 example it is true, so a lookup that today succeeds keeps succeeding.

The moment at which HasRows is read matters. Load consumes the first result set and then moves on, closing the reader when there is nothing further, and asking a closed reader for HasRows throws. The value therefore has to be captured straight after ExecuteReader and before Load. Reading it there also ties it to the same result set that Load is about to take, which is the one that counts.

Since all three endings need the same ordering, I put them in one private method, LoadRows, which takes the command, the connection and the table, and returns whether the query gave a row. Repeating a capture-then-load sequence three times invites somebody to swap the two steps in one copy. The connection is still assigned, opened and closed in the same order as now, only inside that method.

LoadRows returns a plain answer and the selects keep their own blnSuccess. Each of them only lowers blnSuccess to false when LoadRows says no, and never raises it to true. That is important because the summary of the tax-year lookup promises true only if the connection-string lookup succeeded as well. Assigning the result directly to blnSuccess would overwrite that earlier outcome and quietly change the contract.

Exceptions keep their route. LoadRows has no handler of its own, so a SqlException from opening or executing, or a constraint failure from Load, passes up into the calling select, where the existing catch blocks deal with it. Adding another pair of handlers that only throw again would bring nothing. The connection is also closed only on the normal path, as today; changing that is a separate matter.

For an empty table the outcome is the same as before. With no rows from the query, HasRows is false, and the table would have been empty too. With one or more rows, HasRows is true, and the table would have had a nonzero count. So only a table that arrives with rows, combined with a query that finds none, gives a different answer: false instead of true.

One limit remains. When a lookup succeeds on a prefilled table, the older rows are still there, possibly ahead of the one just found, so taking the first row blindly is still unsafe. I keep that warning in the LoadRows remarks. The file header and the summaries of SelectPKFromTaxYear and SelectRow describe the result in terms of an empty table, so they need rewording as well.

A test against a database with known records should pin four things for the keyed lookups: an empty table with a match gives true, an empty table without a match gives false, a prefilled table without a match gives false with its rows intact, and a table already containing the requested record gives true. For SelectRows, a prefilled table against an empty source should give false. The third case is the one that fails under the present check, and the fourth guards against someone replacing HasRows with a count comparison later.

@@ -2,9 +2,10 @@
  * Reads and writes LUTaxYear records through stored procedures, all in one pattern. Standalone
  * methods get a connection string from clsConnection and open and close their own SqlConnection,
  * while the overloads taking a connection and transaction run inside the caller's transaction
- * without opening or ending it. Selects load a caller-supplied typed tblLUTaxYear table and return
- * false when it ends up empty; deletes and updates return false on zero affected rows; inserts
- * pass the new key back through a ref parameter. Row values reach the insert and update procedures
+ * without opening or ending it. Selects load a caller-supplied typed tblLUTaxYear table through
+ * LoadRows and return false when their own query returned no row, whatever the table already
+ * held; deletes and updates return false on zero affected rows; inserts pass the new key back
+ * through a ref parameter. Row values reach the insert and update procedures
  * through clsDALLUTaxYearParameter.SetParameter, and every caught exception is rethrown after
  * blnSuccess is set false.
  */
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Finds records by their tax-year text with spxSelectLUTaxYearPKFromTaxYear and loads them
-        /// into rdtLUTaxYear; true only when the table has rows after loading and the
-        /// connection-string lookup succeeded.
+        /// into rdtLUTaxYear; true only when this lookup itself returned a record and the
+        /// connection-string lookup succeeded. Rows already in rdtLUTaxYear are kept and do not
+        /// count as a match.
         /// </summary>
         public bool SelectPKFromTaxYear(ref dstLUTaxYear.tblLUTaxYearDataTable rdtLUTaxYear, string vstrTaxYear)
         {
@@ -65,40 +67,35 @@
 
 
                 //bind the dataset with records from database
-                cmd.Connection = cnn;
-                cnn.Open();
-                // Load merges into rows already in rdtLUTaxYear, so pass an empty table if the row
-                // count should reflect only this lookup.
-                rdtLUTaxYear.Load(cmd.ExecuteReader());
-                // e.g. a tax-year text with no matching record leaves an empty table and returns
-                // false without any exception.
-                if (rdtLUTaxYear.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-                cnn.Close();
-            }
-            #region Exception Handler (Sql Exceptions)
-            catch (SqlException SQLexc)
-            {
-                blnSuccess = false;
-                throw SQLexc;
-            }
-            #endregion
-            #region Exception Handler (All Other Exceptions)
-            catch (Exception exc)
-            {
-                blnSuccess = false;
-                throw exc;
-            }
-            #endregion
-
-            return blnSuccess;
-        }
-
-        /// <summary>
-        /// Reads one record by primary key with spSelect1LUTaxYear; false when nothing was loaded
-        /// into an empty table.
+                // e.g. a tax-year text with no matching record returns false without any
+                // exception, even when rdtLUTaxYear still holds the result of an earlier lookup.
+                if (!LoadRows(cmd, cnn, ref rdtLUTaxYear))
+                {
+                    blnSuccess = false;
+                }
+            }
+            #region Exception Handler (Sql Exceptions)
+            catch (SqlException SQLexc)
+            {
+                blnSuccess = false;
+                throw SQLexc;
+            }
+            #endregion
+            #region Exception Handler (All Other Exceptions)
+            catch (Exception exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            #endregion
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Reads one record by primary key with spSelect1LUTaxYear; false when no record has that
+        /// key, even if rdtLUTaxYear already held other rows. A record that was already in the
+        /// table and is read again counts as found.
         /// </summary>
         public bool SelectRow(int vintPK, ref dstLUTaxYear.tblLUTaxYearDataTable rdtLUTaxYear)
         {
@@ -131,14 +128,10 @@
                 cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 
                 //bind the dataset with records from database
-                cmd.Connection = cnn;
-                cnn.Open();
-                rdtLUTaxYear.Load(cmd.ExecuteReader());
-                if (rdtLUTaxYear.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-                cnn.Close();
+                if (!LoadRows(cmd, cnn, ref rdtLUTaxYear))
+                {
+                    blnSuccess = false;
+                }
             }
             #region Exception Handler (Sql Exceptions)
             catch (SqlException SQLexc)
@@ -189,31 +182,61 @@
                 cmd.CommandText = strStoredProcedureName;
 
                 //bind the dataset with records from database
-                cmd.Connection = cnn;
-                cnn.Open();
-                rdtLUTaxYear.Load(cmd.ExecuteReader());
-                if (rdtLUTaxYear.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-                cnn.Close();
-            }
-            #region Exception Handler (Sql Exceptions)
-            catch (SqlException SQLexc)
-            {
-                blnSuccess = false;
-                throw SQLexc;
-            }
-            #endregion
-            #region Exception Handler (All Other Exceptions)
-            catch (Exception exc)
-            {
-                blnSuccess = false;
-                throw exc;
-            }
-            #endregion
-
-            return blnSuccess;
+                // An empty source returns false even when rdtLUTaxYear was passed in with rows.
+                if (!LoadRows(cmd, cnn, ref rdtLUTaxYear))
+                {
+                    blnSuccess = false;
+                }
+            }
+            #region Exception Handler (Sql Exceptions)
+            catch (SqlException SQLexc)
+            {
+                blnSuccess = false;
+                throw SQLexc;
+            }
+            #endregion
+            #region Exception Handler (All Other Exceptions)
+            catch (Exception exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            #endregion
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Opens vcnn, runs the select in vcmd on it, loads the result into rdtLUTaxYear and closes
+        /// vcnn again; true only when the query itself returned at least one row. Exceptions are
+        /// left to the calling select.
+        /// </summary>
+        /// <remarks>
+        /// Load merges into rows already in rdtLUTaxYear, so after a successful lookup the table
+        /// can still hold older rows besides the ones just read; pass an empty table when only the
+        /// new rows are wanted.
+        /// </remarks>
+        private bool LoadRows(SqlCommand vcmd, SqlConnection vcnn, ref dstLUTaxYear.tblLUTaxYearDataTable rdtLUTaxYear)
+        {
+            #region Local Variables
+            bool blnRowsReturned = false;
+            SqlDataReader drdLUTaxYear = null;
+            #endregion
+
+            vcmd.Connection = vcnn;
+            vcnn.Open();
+            drdLUTaxYear = vcmd.ExecuteReader();
+
+            // The table's row count cannot answer this: rows from before the call would count as
+            // a match, and a record that is read again merges into its old row without raising the
+            // count. HasRows must be read before Load, which closes the reader after the last
+            // result set.
+            blnRowsReturned = drdLUTaxYear.HasRows;
+
+            rdtLUTaxYear.Load(drdLUTaxYear);
+            vcnn.Close();
+
+            return blnRowsReturned;
         }
 
         /// <summary>
